When a special day is dropped because the normal time table already holds entries, the caller of AdjustSpDaySetting gets 0 whether or not anything was erased. Callers need to learn how many special days the latest adjustment removed, so the operator can be told. The return value must stay as it is.

AdjustSpDaySetting erases special days as a side effect and then returns a constant 0. The comment above the return admits that callers cannot tell from it whether anything was erased. A special day is something an operator enters by hand, so losing one silently is the awkward part. The loop knows exactly when it calls EraseSchSpecialTbl, but that knowledge is thrown away when the method ends.

The obvious route is to return the count instead of 0, but existing callers may treat 0 as success, so I leave the return value alone. A separate query that predicts the matches beforehand would repeat the scan, and it could drift from what the loop really does, since the loop allows for the array being replaced during erasing. Counting at the erase call reports what happened. I expose the number through a method rather than a property because the property editor works with typeof(RecPropertiesHd600v10x), and a new public property would probably turn up there as if it were a recorder setting. The counter is marked NonSerialized for a similar reason: it describes the last call, not the configuration, and should not enter saved data if instances are ever serialised.

The count has to go back to zero at the start of every call, before the column scan. Otherwise a row that never raises blIsTimeTbl would still report the previous row's erasures. Suppose i is 3 and two entries carry Date 3: today both are erased and the caller sees only 0; afterwards the call still returns 0, and the count reads 2. If the next call is for a row where the flag stays false, nothing is erased and the count reads 0, where today the two calls look identical from outside.

RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from this class. If either overrides the adjustment without calling this one, its count stays at whatever was last stored, so that still has to be checked; the field is protected so such an override can maintain it. A test should pin the return value at 0 in every case, a count of 2 for two matching dates, a count of 0 when the flag is raised but no date matches, and the reset between consecutive calls.

@@ -398,6 +398,9 @@
             // Starts false, so if no call sets it, no special day is touched.
             bool blIsTimeTbl = false;
 
+            // Reset first, so the count never carries over from an earlier call.
+            m_erasedSpDayCnt = 0;
+
             // 通常の時間帯表が何か１つでも入っているか
             for (int col = 0; col < m_schTimeTable.GetLength(1); col++) {
                 // The flag is passed by ref and carries over between iterations. The break stops
@@ -425,12 +428,28 @@
                     // are each erased.
                     if (i == specialArray[intCntIdx].Date) {
                         EraseSchSpecialTbl(intCntIdx);
+                        m_erasedSpDayCnt++;
                     }
                 }
             }
 
-            // Constant result: callers cannot tell from it whether anything was erased.
+            // Constant result: whether anything was erased is told by GetErasedSpDayCount().
             return 0;
+        }
+
+        /// <summary>
+        /// Number of special days erased by the latest AdjustSpDaySetting call. It describes that
+        /// call only and is not a recorder setting.
+        /// </summary>
+        [System.NonSerialized]
+        protected int m_erasedSpDayCnt;
+
+        /// <summary>
+        /// Returns how many special days the latest AdjustSpDaySetting call erased, or 0 when it
+        /// erased none or has not been called yet.
+        /// </summary>
+        public int GetErasedSpDayCount() {
+            return m_erasedSpDayCnt;
         }
 
       /// <summary>
